When a translation exists but has been left blank, the text provider treats it as missing and returns null, even if another language has a perfectly good text under the same key. A half-finished translation therefore shows up as gaps on screen.

Let whoever creates the provider optionally name a second language to search when the current one yields nothing in any resource manager. The current language must always win when it has text, and the choice should survive a change of the saved language. Providers created without a second language must behave exactly as they do today.

GetText puts together a dotted key, asks each resource manager in list order for that key in CurrentLanguage, and returns the first result that is not null or empty. If every manager comes up short it returns null. GetText only ever asks for one culture, so whatever the current language leaves blank in every manager is simply lost to the caller.

At first sight the platform seems to cover this, because ResourceManager.GetString walks from a specific culture to its parents and then to the neutral resources when a key is absent. That walk stops at the first culture that holds an entry, though, and a blank entry is still an entry. GetString then returns an empty string, the IsNullOrEmpty check rejects it, and nobody asks the neutral resources. So a key missing from a translation falls back nicely, while a key present but not yet filled in does not. That second case is common while a translation is in progress.

Take a single manager where "Core.Login.Title" is blank for pl-PL and reads "Log in" in the neutral resources. Today GetString gives an empty string for pl-PL, the loop ends, and GetText returns null. With a fallback of en, and no separate en resources, the first search still finds nothing, the second asks for the same key in en, the platform resolves that to the neutral entry, and the caller gets "Log in". If pl-PL instead holds "Zaloguj", the first search returns it and the fallback is never consulted.

I want the fallback to be the creator's choice and not something built in. Always retrying with the invariant culture would be shorter, but it would turn null into text for every existing provider, and some code may rely on null to mean that nothing was translated. It would also fix the second language to whatever the neutral resources contain. A CultureInfo supplied at construction leaves both decisions with the code that sets the provider up, and passing null means no fallback at all.

For the constructors I prefer two further overloads to an optional parameter on the existing ones. The dependency module builds the provider from one ResourceManager and nothing else, and that call should keep resolving to the same signature, for already compiled code too. The existing constructors delegate to the new ones with null, so the saved language is still applied exactly once per instance. The chosen culture is exposed through a getter without a setter: it belongs to the setup of the provider, and changing the language command's outcome by swapping it midway is not something I want to invite. OverrideLanguage goes on reapplying the saved setting and has no reason to touch it.

The order of the search matters when there are several managers. I could try both languages in one manager before moving on to the next, but then a fallback text in the first manager would hide a proper translation in the second. Suppose the first manager has a blank pl-PL entry and an English one, and the second has a filled pl-PL entry: the user should see the Polish text. So the whole list is searched in the current language first, and only then the whole list in the fallback. That makes the loop something I need twice, which is why it moves into a private helper taking the key and the culture, with its list order and its treatment of empty strings intact.

A few edge cases fall out of this. A blank entry in the fallback language is rejected by the same check, so GetText still returns null and never an empty string. If the fallback equals the current language, the second search repeats the first and ends in null again; that costs a few lookups on a miss and does not deserve a special case. The fallback only reaches texts requested through GetText. The generated UserInterface class is a separate route to the resources, and code reading its properties directly probably still sees blank entries as blank.

The header comment needs attention too. It speaks of both constructors applying the setting, which stops being accurate with four of them, and its summary of GetText should mention the second language.

Tests should pin down the blank entry with and without a fallback, giving the fallback text and null respectively. They should also cover a filled current entry winning over the fallback, a key unknown in both languages giving null, and the two-manager case above, since that is the one a later simplification of the loops could break unnoticed. One more should call OverrideLanguage after a change of the saved language and check that the fallback still applies.

@@ -1,8 +1,8 @@
 /*
  * A resx text provider that takes its culture from the saved language setting and looks up keys
- * across several resource managers. Both constructors apply the setting at once, and
+ * across several resource managers. Every constructor applies the setting at once, and
  * OverrideLanguage reapplies it after the setting changes. GetText builds a dotted key and returns
- * the first non-empty match.
+ * the first non-empty match, searching the optional fallback language after the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,31 @@
     public class LorviNoResxTextProvider : MvxResxTextProvider
     {
 
+        // Searched when the current language has no text for a key. Null means no fallback. It is
+        // not affected by changes of the saved language.
+        public CultureInfo FallbackLanguage { get; }
+
         public LorviNoResxTextProvider(IList<ResourceManager> resourceManagers)
+            : this(resourceManagers, null)
+        {
+        }
+
+        public LorviNoResxTextProvider(IList<ResourceManager> resourceManagers, CultureInfo fallbackLanguage)
             : base(resourceManagers)
         {
+            FallbackLanguage = fallbackLanguage;
             ChangeLanguageThroughSettings();
         }
 
-        public LorviNoResxTextProvider(ResourceManager resourceManager) : base(resourceManager)
+        public LorviNoResxTextProvider(ResourceManager resourceManager)
+            : this(resourceManager, null)
         {
+        }
+
+        public LorviNoResxTextProvider(ResourceManager resourceManager, CultureInfo fallbackLanguage)
+            : base(resourceManager)
+        {
+            FallbackLanguage = fallbackLanguage;
             ChangeLanguageThroughSettings();
         }
 
@@ -51,6 +68,19 @@
             ChangeLanguageThroughSettings();
         }
 
+        // Managers are tried in list order. An empty string counts as missing, and null is
+        // returned only when no manager has the key in the given language.
+        private string FindText(string key, CultureInfo language)
+        {
+            foreach (var resourceManager in _resourceManagers)
+            {
+                var result = resourceManager.GetString(key, language);
+                if (!string.IsNullOrEmpty(result))
+                    return result;
+            }
+            return null;
+        }
+
         public override string GetText(string namespaceKey, string typeKey, string name)
         {
            
@@ -67,15 +97,13 @@
                 key = namespaceKey + "." + key;
             }
 
-            // Managers are tried in list order. An empty string counts as missing, and null is
-            // returned only when no manager has the key.
-            foreach (var _resourceManager in _resourceManagers)
-            {
-                var result = _resourceManager.GetString(key, CurrentLanguage);
-                if (!string.IsNullOrEmpty(result))
-                    return result;
-            }
-            return null;
+            // All managers are searched in the current language first, so a fallback text never
+            // hides a translation held by a later manager.
+            var text = FindText(key, CurrentLanguage);
+            if (text != null || FallbackLanguage == null)
+                return text;
+
+            return FindText(key, FallbackLanguage);
         }
     }
 }
